Comparing two large project texts in the block comparison is slower than it needs to be. Striking out the blocks that appear in both texts searches and shrinks both block lists once for every old block, so the cost grows with the square of the block count. Taking a block's header line also splits the whole block into lines every time. The comparison should scale with the size of the texts. The list of differing blocks, their pairing and their order must stay exactly as they are.

Today `bloecke_vergleichen` strikes equal blocks by looping over a copy of `a`. For each old block it calls `n.Contains(b)`, then `n.Remove(b)` and `a.Remove(b)`. Each of these three calls walks an ArrayList from the front and compares strings. When both texts hold a few thousand blocks and most of them are equal, which is the normal case for the callers that check a saved project against the current one, this adds up to millions of string comparisons. All that work only to find that nothing differs. The later pairing loop calls `kopf` twice per candidate, and `kopf` runs `Split('\n')` over the whole block only to keep the first element. That allocates an array and a string for every line of the block.

For the striking I count the new blocks once in a Hashtable. I then walk `a` in order: an old block with a free count left uses one up and is recorded as struck, and any other old block goes into a rest list. A second pass over `n` drops the same number of each struck text and keeps the rest. This matches what the Remove calls did. For each text, the first k occurrences are taken on both sides, where k is the smaller of the two counts, and the order of what remains is unchanged. Identical strings cannot be told apart, so taking "the first ones" on the old side gives the same list. I then reassign `a` and `n` to the rest lists. The pairing loop, `eintragen` and the count label need no change. I leave the pairing search itself linear. It runs only over the blocks that really differ, and with the cheaper `kopf` its cost is small. Indexing headers as well would need more bookkeeping, and the gain is only visible when many blocks differ.

`kopf` becomes an IndexOf of '\n' followed by a Substring. When a block has no line break it returns the whole block, as Split did. An empty string also still gives "". Nothing that `eintragen` shows in the list changes.

Take a = "[A]\nx\n", "[A]\nx\n", "[B]\ny\n" and n = "[A]\nx\n", "[B]\nz\n". Before, the first "[A]" block is removed from both lists, the second stays, and `gleich` is false. The pairing then lists "[A]  (nur alt)" and a "[B]" item with y against z. With the counting, the count for the "[A]" text drops from 1 to 0 at the first old block. The second old block goes into the rest, and "[B]\ny\n" finds no count. On the new side one "[A]" block is dropped and "[B]\nz\n" is kept. So the rest lists, the flag and the three list items are the same as before.

A test should pin down this duplicate case and one where the new side holds more copies than the old side, for example two equal blocks against one. There, the later new copy has to show up as "(nur neu)". The test should also check that equal texts in a different block order still return true without listing anything.

@@ -51,15 +51,31 @@
 		{
 			ArrayList a = bloecke(alt);
 			ArrayList n = bloecke(neu);
-			// Loops over a copy so a and n can shrink inside the loop. Remove drops only the first
-			// equal block, so duplicates match one for one: two identical old blocks against one
-			// new block leave one old block over.
-			foreach (string b in a.ToArray(typeof(string)))
-				if (n.Contains(b))
+			// Counts the new blocks once, so striking an equal block needs no search through both
+			// lists. Each old block takes one equal new block while any is left, and the first
+			// ones are struck on both sides, so duplicates match one for one: two identical old
+			// blocks against one new block leave one old block over.
+			Hashtable frei = new Hashtable();
+			foreach (string x in n)
+				frei[x] = frei.Contains(x) ? (int)frei[x] + 1 : 1;
+			Hashtable gestrichen = new Hashtable();
+			ArrayList restAlt = new ArrayList();
+			foreach (string b in a)
+				if (frei.Contains(b) && (int)frei[b] > 0)
 				{
-					n.Remove(b);
-					a.Remove(b);
+					frei[b] = (int)frei[b] - 1;
+					gestrichen[b] = gestrichen.Contains(b) ? (int)gestrichen[b] + 1 : 1;
 				}
+				else
+					restAlt.Add(b);
+			ArrayList restNeu = new ArrayList();
+			foreach (string x in n)
+				if (gestrichen.Contains(x) && (int)gestrichen[x] > 0)
+					gestrichen[x] = (int)gestrichen[x] - 1;
+				else
+					restNeu.Add(x);
+			a = restAlt;
+			n = restNeu;
 			bool gleich = a.Count == 0 && n.Count == 0;
 
 			// A changed block is paired with the first remaining block of the same header.
@@ -108,7 +124,8 @@
 
 		private static string kopf(string block)
 		{
-			return block.Split('\n')[0];
+			int umbruch = block.IndexOf('\n');
+			return umbruch < 0 ? block : block.Substring(0, umbruch);
 		}
 
 		private void eintragen(string alt, string neu)
